The design panel follows mesh changes in a treatment's project folder only if that folder already exists when the treatment is selected. If it is created afterwards, or deleted and recreated, new scans go unnoticed and the panel stays out of date. Changes lost to a watcher failure are not made up for either, and a re-check delayed from one treatment can pull the panel back after the user has moved to another or cleared it. Folder following should survive all of this. If a folder cannot be watched, that should only be logged, not stop the eligibility check.

The folder watching rests on one assumption: the project folder is there at the moment UpdateProjectFolderWatcher runs. If the path is empty or Directory.Exists says no, the method returns and nothing is watched. For an empty path that is reasonable, because there is nothing to look at. For a path that merely does not exist yet, it is the wrong answer, since a new case probably gets its folder only when it is first saved, which is just when the scans arrive.

Take a project path of D:\cases\0042 where D:\cases exists and 0042 does not. Under the present lines Directory.Exists returns false, the method returns, and both _projectFolderWatcher and _watchedTreatment are null. When 0042 is created and a scan is written into it, no handler exists to hear about it. The panel keeps showing the result of a check made before there was anything to design, until something else asks again.

The error handler runs into the same wall. It logs and calls UpdateProjectFolderWatcher again, which is fine after a buffer overflow, but a watched folder that has been deleted also tends to surface as an error. In that case the second call finds no directory and the treatment is left unwatched. Even when the folder is still there, the handler only puts a new watcher in place. Whatever changed while the old one was failing is never made up for, because no re-check is scheduled.

The third weakness is in the debounce. OnProjectFileChanged compares _watchedTreatment with the event's treatment when it records _pendingDesignEligibilityTreatment, but OnProjectDirectoryChangeDebounced does not compare again when the interval has passed. Say a file changes for treatment A and the user picks B before the interval ends. The callback then runs DesignIfEligible(A), and the panel goes back to A. With the selection cleared instead of moved to B, A comes back just the same.

For the missing folder I considered polling with a timer, and decided against it. It needs an interval to choose, keeps touching what may be a network drive, and still reacts late. The file already depends on FileSystemWatcher, and that can report a directory being created if it sits one level up. So while the project folder is missing I watch its nearest existing ancestor, for directory names only, without subdirectories, and filtered to the one path segment being waited for. That stays cheap even if the ancestor is a drive root.

Several levels may be missing, and the same step handles them by repetition. If D:\cases does not exist either, FindTopmostMissingFolder walks up to D:\ and returns D:\cases, so the watcher sits on D:\ with the filter cases. When that folder appears, UpdateProjectFolderWatcher runs again and waits for 0042 inside it. When 0042 appears, the ordinary watcher goes onto the project folder and the method returns true. A folder can also arrive by being renamed into place, so Renamed is handled as well as Created.

There is a gap between looking for a folder and starting to listen for it. If the awaited folder is created inside that gap, no event comes. UpdateProjectFolderWatcher therefore looks once more after the ancestor watcher is running and goes round again if the folder is now there. Each extra round means a folder on the path has come into being, so in practice the loop ends after at most as many rounds as there are missing levels.

A related gap exists in the present code: EnableRaisingEvents is set in the object initializer, before any handler is attached, so an early event has nobody to receive it. I attach the handlers first and switch events on last, in StartProjectFolderWatcher. That method also stores the watcher in the field before enabling it, so an event raised at once already finds its own watcher recorded as the current one.

When the project folder finally appears, files may have been written before its own watcher was listening. Scanning the directory for meshes would tell me, but that is extra disk access on the UI dispatcher to save a single debounced check. I schedule the re-check unconditionally instead; events for files that follow go through the same debouncer and should fold into it. After an error on the project folder watcher I schedule one too, whether or not the folder could be watched again, because I cannot know what was missed. An error on an ancestor watcher by itself loses nothing of interest, so there the re-check depends only on the folder having turned up.

Renewal callbacks go through the dispatcher and may run late. For them I compare the watcher instance rather than the treatment. If _projectFolderWatcher is no longer the watcher that raised the event, somebody has already replaced or stopped it, and renewing again would be pointless work. File change events keep the treatment comparison, since a late event from a replaced watcher for the same treatment still describes a real change.

_watchedTreatment changes its meaning slightly. It now names the selected treatment even when no watcher could be placed, which is what the debounced callback needs: it runs DesignIfEligible only if the pending treatment is still that one. In the A and B example the callback finds B, sees that A differs, and returns. After a cleared selection it finds null and returns too. For this to hold, StopProjectFolderWatcher has to clear the field always, whereas today it returns early when there is no watcher. The disposal of the watcher itself moves into a separate method that leaves the treatment alone.

Watching ancestors brings a new risk: the parent may be a directory the user can see but not monitor, and EnableRaisingEvents can throw. Today an exception from the watcher leaves UpdateProjectFolderWatcher and would probably reach whoever selected the treatment, before the check starts. A missing convenience should not cost the user the panel, so I catch the failure, log a warning with the project id and carry on without a watcher. The same goes for a project folder that vanishes between the existence test and the constructor.

Some limits remain on purpose. An empty project path still leaves nothing to watch, and so does a path with no existing ancestor, such as a share that is offline. Both wait for the next DesignIfEligible. The example host program that I know of only awaits RequestDesign(treatment) on a view model obtained from the facade, so nothing here should affect it. The method's new bool result is only of use to the renewal path.

Tests should use a temporary directory and a running dispatcher. One selects a treatment whose folder is missing, creates the folder and expects a second eligibility check. Another does so with two missing levels, and a third deletes and recreates the folder. For the debounce, a test changes a mesh file for A, selects B within the interval and expects no further check for A; a variant clears the selection instead. A last one makes the watch fail to start and expects the eligibility check to run anyway.

@@ -4,7 +4,8 @@
  * operation. The panel (Watch, Start, Track or Pending) is derived from that operation's status
  * and whether it is executing. Operation status events, messenger monitoring notifications and a
  * debounced watcher on the project folder feed back into UpdateContent or start a fresh
- * DesignIfEligible. RequestDesign submits separately, and its task is kept so that a concurrent
+ * DesignIfEligible. While that folder is missing, its nearest existing ancestor is watched until
+ * it appears. RequestDesign submits separately, and its task is kept so that a concurrent
  * check can wait for it first. State about the running check is guarded by _checkingLocker, and
  * each check's own CancellationTokenSource instance serves as its ownership token.
  */
@@ -61,7 +62,8 @@
         CloseCommand = new RelayCommand(() => SetContent(null));
 
         // The interval is read in milliseconds; the debounced callback re-runs DesignIfEligible
-        // for the treatment last recorded by OnProjectFileChanged.
+        // for the treatment last recorded by ScheduleDesignEligibilityCheck, provided that it is
+        // still the watched one.
         _projectDirectoryChangeDebouncer = new Debouncer(
             TimeSpan.FromMilliseconds(Config.ApplicationSettings.AIDesignProjectDirectoryChangesDebounceIntervalMillis),
             OnProjectDirectoryChangeDebounced);
@@ -573,26 +575,119 @@
     }
     
     /// <summary>
-    /// Watches only the top level of the project folder for name and write changes; a null
-    /// treatment, empty path or missing directory leaves no watcher.
-    /// </summary>
-    private void UpdateProjectFolderWatcher(Treatment treatment)
+    /// Watches the project folder or, while it is missing, its nearest existing ancestor; a null
+    /// treatment, an empty path, a path without any existing ancestor or a failure to watch leaves
+    /// no watcher. Returns true only when the project folder itself is being watched.
+    /// </summary>
+    private bool UpdateProjectFolderWatcher(Treatment treatment)
     {
         StopProjectFolderWatcher();
 
         if (treatment == null)
-            return;
+            return false;
+
+        // Recorded even if nothing can be watched below, so that a re-check already scheduled for
+        // this treatment still counts as current.
+        _watchedTreatment = treatment;
 
         string projectAbsolutePath = treatment.GetProjectAbsolutePath();
 
-        if (string.IsNullOrEmpty(projectAbsolutePath) || !Directory.Exists(projectAbsolutePath))
-            return;
-
+        if (string.IsNullOrEmpty(projectAbsolutePath))
+            return false;
+
+        try
+        {
+            while (!Directory.Exists(projectAbsolutePath))
+            {
+                string missingFolderPath = FindTopmostMissingFolder(projectAbsolutePath);
+                if (missingFolderPath == null)
+                    return false;
+
+                StartProjectFolderWatcher(CreateMissingFolderWatcher(missingFolderPath, treatment));
+
+                // A folder created before the watcher was listening raises no event, so look once
+                // more and go one level deeper if it is there by now.
+                if (!Directory.Exists(missingFolderPath))
+                    return false;
+            }
+
+            StartProjectFolderWatcher(CreateProjectFolderWatcher(projectAbsolutePath, treatment));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The panel works without a watcher, it just does not refresh by itself.
+            _logger.LogWarning(ex, "project folder of {ProjectId} cannot be watched", treatment.GetProjectId());
+            DisposeProjectFolderWatcher();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Walks up from a missing folder to the highest one that is missing too, whose parent therefore
+    /// exists; returns null when no ancestor exists, for example on a disconnected drive.
+    /// </summary>
+    private static string FindTopmostMissingFolder(string folderPath)
+    {
+        string missingFolderPath = folderPath;
+        string parentPath = Path.GetDirectoryName(missingFolderPath);
+
+        while (!string.IsNullOrEmpty(parentPath) && !Directory.Exists(parentPath))
+        {
+            missingFolderPath = parentPath;
+            parentPath = Path.GetDirectoryName(missingFolderPath);
+        }
+
+        return string.IsNullOrEmpty(parentPath) ? null : missingFolderPath;
+    }
+
+    /// <summary>
+    /// Replaces the current watcher. Events are enabled last, when all handlers are attached and the
+    /// field already holds the watcher they are compared with.
+    /// </summary>
+    private void StartProjectFolderWatcher(FileSystemWatcher watcher)
+    {
+        DisposeProjectFolderWatcher();
+
+        _projectFolderWatcher = watcher;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>
+    /// Waits in the existing parent for one missing folder to be created, moved or renamed into
+    /// place.
+    /// </summary>
+    private FileSystemWatcher CreateMissingFolderWatcher(string missingFolderPath, Treatment treatment)
+    {
+        FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(missingFolderPath), Path.GetFileName(missingFolderPath))
+        {
+            NotifyFilter = NotifyFilters.DirectoryName,
+            IncludeSubdirectories = false,
+        };
+
+        watcher.Created += (_, _) => RenewProjectFolderWatcher(watcher, treatment, false);
+        watcher.Renamed += (_, _) => RenewProjectFolderWatcher(watcher, treatment, false);
+        watcher.Error += (_, e) =>
+        {
+            _logger.LogError(e.GetException(), "project folder ancestor watcher error for {ProjectId}", treatment.GetProjectId());
+
+            // No project file could have changed unseen unless the folder exists by now, and
+            // renewing the watcher finds that out.
+            RenewProjectFolderWatcher(watcher, treatment, false);
+        };
+
+        return watcher;
+    }
+
+    /// <summary>
+    /// Watches only the top level of the existing project folder for name and write changes.
+    /// </summary>
+    private FileSystemWatcher CreateProjectFolderWatcher(string projectAbsolutePath, Treatment treatment)
+    {
         FileSystemWatcher watcher = new FileSystemWatcher(projectAbsolutePath)
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
             IncludeSubdirectories = false,
-            EnableRaisingEvents = true,
         };
 
         watcher.Created += (_, e) => OnProjectFileChanged(e.FullPath, treatment);
@@ -609,23 +704,48 @@
         {
             _logger.LogError(e.GetException(), "project folder watcher error for {ProjectId}", treatment.GetProjectId());
 
-            // stay on same treatment rather than stopping everything
-            Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-            {
-                if (_watchedTreatment == treatment)
-                    UpdateProjectFolderWatcher(treatment);
-            }));
+            // stay on same treatment rather than stopping everything; changes made while the
+            // watcher was failing are lost, so a re-check has to make up for them
+            RenewProjectFolderWatcher(watcher, treatment, true);
         };
 
-        _projectFolderWatcher = watcher;
-        _watchedTreatment = treatment;
-    }
-
-    /// <summary>
-    /// Clearing _watchedTreatment makes callbacks already queued for the old watcher return without
-    /// effect.
+        return watcher;
+    }
+
+    /// <summary>
+    /// Looks for the folder to watch afresh on the UI dispatcher, after the given watcher failed or
+    /// saw an awaited folder appear. A re-check follows if the project folder is watched now, since
+    /// files may have been written to it earlier, or if changes may have been lost.
+    /// </summary>
+    private void RenewProjectFolderWatcher(FileSystemWatcher watcher, Treatment treatment, bool changesMayBeLost)
+    {
+        Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+        {
+            // A watcher that was replaced or stopped meanwhile needs no renewal.
+            if (_projectFolderWatcher != watcher)
+                return;
+
+            bool isProjectFolderWatched = UpdateProjectFolderWatcher(treatment);
+
+            if (isProjectFolderWatched || changesMayBeLost)
+                ScheduleDesignEligibilityCheck(treatment);
+        }));
+    }
+
+    /// <summary>
+    /// Clearing _watchedTreatment makes file callbacks and debounced re-checks still queued for the
+    /// old treatment return without effect.
     /// </summary>
     private void StopProjectFolderWatcher()
+    {
+        _watchedTreatment = null;
+        DisposeProjectFolderWatcher();
+    }
+
+    /// <summary>
+    /// Drops only the watcher; _watchedTreatment stays, as the treatment may get another watcher.
+    /// </summary>
+    private void DisposeProjectFolderWatcher()
     {
         if (_projectFolderWatcher == null)
             return;
@@ -633,7 +753,6 @@
         _projectFolderWatcher.EnableRaisingEvents = false;
         _projectFolderWatcher.Dispose();
         _projectFolderWatcher = null;
-        _watchedTreatment = null;
     }
 
     /// <summary>
@@ -675,17 +794,26 @@
             if (_watchedTreatment != treatment)
                 return;
 
-            try
-            {
-                // always schedule a debounced re-check (prevents cases when mesh file
-                // already exists but project was not yet saved (and thus still looks unchanged))
-                _pendingDesignEligibilityTreatment = treatment;
-                _projectDirectoryChangeDebouncer.Fire();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            // always schedule a debounced re-check (prevents cases when mesh file
+            // already exists but project was not yet saved (and thus still looks unchanged))
+            ScheduleDesignEligibilityCheck(treatment);
         }));
+    }
+
+    /// <summary>
+    /// Records the treatment and restarts the debounce interval; does nothing once the debouncer has
+    /// been disposed.
+    /// </summary>
+    private void ScheduleDesignEligibilityCheck(Treatment treatment)
+    {
+        try
+        {
+            _pendingDesignEligibilityTreatment = treatment;
+            _projectDirectoryChangeDebouncer.Fire();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
     }
 
     /// <summary>
@@ -694,7 +822,17 @@
     /// </summary>
     private void OnProjectDirectoryChangeDebounced()
     {
-        DispatcherHelper.TryBeginInvokeOnUiDispatcher(() => DesignIfEligible(_pendingDesignEligibilityTreatment), System.Windows.Threading.DispatcherPriority.Normal);
+        DispatcherHelper.TryBeginInvokeOnUiDispatcher(() =>
+        {
+            Treatment treatment = _pendingDesignEligibilityTreatment;
+
+            // Another treatment, or none, may have been selected during the debounce interval; the
+            // panel must not go back to the earlier one.
+            if (treatment == null || _watchedTreatment != treatment)
+                return;
+
+            DesignIfEligible(treatment);
+        }, System.Windows.Threading.DispatcherPriority.Normal);
     }
     
     /// <summary>
@@ -721,9 +859,14 @@
     private CancellationTokenSource _checkingCancellation;
     private readonly object _checkingLocker = new object();
     private CloudOperationWatcher _operationWatcher;
+    /// <summary>
+    /// Sits on the project folder, or on its nearest existing ancestor while the folder is missing;
+    /// null when neither can be watched.
+    /// </summary>
     private FileSystemWatcher _projectFolderWatcher;
     /// <summary>
     /// Volatile so that reads of these treatments on other threads see the latest assignment.
+    /// _watchedTreatment is set for the selected treatment even when there is no watcher for it.
     /// </summary>
     private volatile Treatment _watchedTreatment;
     private volatile Treatment _pendingDesignEligibilityTreatment;
